When the job transactions filter ribbon comes back on screen, the period-13 option and the two checkboxes return to the stored report parameters, so anything the user picked but has not yet run is silently lost. Please make the ribbon keep those three choices when it is shown again. If the report parameters themselves changed while the ribbon was away, the new parameter values should still win. Resetting the filters should also put the period-13 option back to its report parameter, as it already does for the checkboxes; otherwise users lose their only way back to it.

The ribbon gives three of its controls their values from report parameters: the period-13 option from 13OPTION, and the checkboxes from INCLUDEBSACCTS and CONSOLIDATED. This happens in OnFiltersViewLoaded, which assigns all three unconditionally. The comment beside the subscription already admits the flaw: WPF can raise Loaded more than once for the same element, and each time the parameters overwrite what the user has chosen.

That matters because the same ribbon instance is reused. The data view model creates the view once and hands back the same object afterwards, and it writes the three parameters from the view's public properties. Until that write happens, the only record of a choice is the control itself. Reloading the view therefore destroys the one copy of the user's choice, and whatever reads the properties next gets the older value.

Take CONSOLIDATED stored as false. The ribbon loads and chkConsolidated is unticked. The user ticks it, moves somewhere that unloads the ribbon, and comes back. At present the second Loaded reads false again and unticks the box, so IsConsolidated returns false. With the new behaviour, the parameter set seen at unload has false for that option, the set read at reload has false too, the two match, and nothing is assigned. The box stays ticked and IsConsolidated returns true.

The smallest remedy would be a flag that seeds the controls once and ignores every later Loaded. I don't want that, because the present handler does one useful thing: if something replaces the parameters while the ribbon is away, the next load shows them. A one-shot flag would leave the ribbon displaying stale options in that case, and the view model would later write those stale options back over the new parameters.

So I compare parameters with parameters, not parameters with controls. A mismatch between a control and its parameter is exactly what an unsaved choice looks like, so it says nothing about whether the parameter has moved. What tells the two situations apart is whether the stored values are the same as when the ribbon last looked. I keep that as a small private snapshot, OptionParameters, with a Matches method, and hold the most recent one in _lastSeenParameters.

Taking the snapshot only when values are applied is not enough. Suppose CONSOLIDATED starts as false, the user ticks the box and the view model stores true, then the user unticks it and leaves. On return the parameter is true while the value last applied is false, so a comparison against the applied value would tick the box again. Refreshing the snapshot on Unloaded fixes this: it records true at departure, finds true on return, and leaves the box unticked.

The same rule behaves sensibly when the view model writes the parameters from the view while the ribbon is off screen. The stored values then differ from the snapshot, so they are applied on the next load, but they are the very values the controls hold, and the assignment makes no visible difference. If something else supplies a new set in that interval, those values replace the user's choices, which is the outcome I want.

When any one of the three differs, I apply the whole set. Merging option by option could leave the ribbon showing a mixture that neither the user nor the report ever chose. There is one limit to accept: a parameter written by some other code while the ribbon is on screen is absorbed into the snapshot at unload and not shown on the next load. The writes I know of take their values from this view, so this is probably harmless, but any other writer of these parameters should be checked.

The unload handler needs two guards. If nothing has been applied yet, _lastSeenParameters is null, and recording a snapshot at that point would make the first load believe its controls are already seeded. So the handler does nothing until a set has been applied. It also does nothing if the data view model is no longer available, since unloading may well coincide with the report being closed, and there is no value in reading parameters then. The previous snapshot simply remains.

Reset has to change along with this. OnFiltersReset restores both checkboxes from their parameters but does not touch cmbFilterByTransaction. Today a reload happens to cover for that by putting the period-13 option back. Once reloads respect the user's choice, that accidental route disappears, and the option would have no way back to its parameter from this ribbon. Reset now reads all three parameters after base.OnFiltersReset has run and applies them through the same helper as the load handler. That also refreshes the snapshot, so a later load does not mistake the reset values for a change. The jobs selector is still reset first and the journal combo still follows the provider afterwards.

The public face of the view stays as it is. The three read-only properties keep their names and types, and the view model goes on reading them in the same way. The parameter names and the generic GetReportParameter calls are also the same, now gathered in ReadOptionParameters so that load, unload and reset cannot drift apart. Three comments need correcting with it: the file header, the note beside the Loaded subscription, and the summary on the reset method, each of which describes the old rule.

A test should pin down four things on one view instance. The first load applies all three parameters. Changing all three controls, then raising Unloaded and Loaded with the parameters untouched, leaves the changed values in place. Changing a single parameter between Unloaded and Loaded applies the full stored set. Finally, calling OnFiltersReset after changing the period-13 option returns it to the 13OPTION value along with both checkboxes. The case where the parameters are written mid-session and a control is altered again afterwards deserves its own check, because it is the one that fails if the snapshot is not refreshed on unload.

@@ -2,7 +2,8 @@
  * Code-behind for the job transactions filter ribbon. The constructor seeds the source-journal
  * combo and the jobs selector from the data view model's FilterPropertyProvider and subscribes to
  * their changes. The period-13 option and the two checkboxes are instead set from report
- * parameters when the view loads. Callers read those three back through the public properties
+ * parameters when the view first loads, and again on a later load only if those parameters
+ * changed while it was unloaded. Callers read those three back through the public properties
  * rather than having them pushed into the provider. Without a JobTransactionsDataViewModel neither
  * step is wired, so the handlers that dereference it are never attached.
  */
@@ -19,6 +20,34 @@
 {
     public partial class JobTransactionsFilterRibbonView
     {
+        /// <summary>
+        /// The values of the three option parameters as they were read at one moment.
+        /// </summary>
+        private sealed class OptionParameters
+        {
+            public OptionParameters(Period13Options period13Option, bool includeBalanceSheetAccounts, bool isConsolidated)
+            {
+                Period13Option = period13Option;
+                IncludeBalanceSheetAccounts = includeBalanceSheetAccounts;
+                IsConsolidated = isConsolidated;
+            }
+
+            public Period13Options Period13Option { get; private set; }
+            public bool IncludeBalanceSheetAccounts { get; private set; }
+            public bool IsConsolidated { get; private set; }
+
+            public bool Matches(OptionParameters other)
+            {
+                return other != null
+                    && Period13Option == other.Period13Option
+                    && IncludeBalanceSheetAccounts == other.IncludeBalanceSheetAccounts
+                    && IsConsolidated == other.IsConsolidated;
+            }
+        }
+
+        // Null until the parameters have been applied to the controls for the first time.
+        private OptionParameters _lastSeenParameters;
+
         private JobTransactionsDataViewModel JobTransactionsDataViewModel
         {
             get { return DataViewModel as JobTransactionsDataViewModel; }
@@ -55,17 +84,51 @@
             if (JobTransactionsDataViewModel != null)
             {
                 InitialiseFilterItems();
-                // A WPF element's Loaded event can fire more than once, and each time this handler
-                // reapplies the report parameters over the user's current choices.
+                // A WPF element's Loaded event can fire more than once. The report parameters are
+                // noted on Unloaded, so that a later Loaded reapplies them only if they have
+                // changed since and otherwise keeps the user's current choices.
                 Loaded += OnFiltersViewLoaded;
+                Unloaded += OnFiltersViewUnloaded;
             }
         }
 
         private void OnFiltersViewLoaded(object sender, RoutedEventArgs e)
         {
-            cmbFilterByTransaction.SelectedPeriod13Option = DataViewModel.GetReportParameter<Period13Options>("13OPTION");
-            chkIncludeBSAccounts.IsChecked = DataViewModel.GetReportParameter<bool>("INCLUDEBSACCTS");
-            chkConsolidated.IsChecked = DataViewModel.GetReportParameter<bool>("CONSOLIDATED");
+            var parameters = ReadOptionParameters();
+            if (!parameters.Matches(_lastSeenParameters))
+            {
+                ApplyOptionParameters(parameters);
+            }
+        }
+
+        /// <summary>
+        /// Notes the parameters as the view goes away. Does nothing before they have first been
+        /// applied, so that the first load always sets the controls.
+        /// </summary>
+        private void OnFiltersViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (_lastSeenParameters == null || JobTransactionsDataViewModel == null)
+            {
+                return;
+            }
+
+            _lastSeenParameters = ReadOptionParameters();
+        }
+
+        private OptionParameters ReadOptionParameters()
+        {
+            return new OptionParameters(
+                DataViewModel.GetReportParameter<Period13Options>("13OPTION"),
+                DataViewModel.GetReportParameter<bool>("INCLUDEBSACCTS"),
+                DataViewModel.GetReportParameter<bool>("CONSOLIDATED"));
+        }
+
+        private void ApplyOptionParameters(OptionParameters parameters)
+        {
+            cmbFilterByTransaction.SelectedPeriod13Option = parameters.Period13Option;
+            chkIncludeBSAccounts.IsChecked = parameters.IncludeBalanceSheetAccounts;
+            chkConsolidated.IsChecked = parameters.IsConsolidated;
+            _lastSeenParameters = parameters;
         }
 
         private void InitialiseFilterItems()
@@ -112,16 +175,15 @@
         }
 
         /// <summary>
-        /// The checkboxes are restored from report parameters, and the journal combo from whatever
-        /// JournalType the provider holds after base.OnFiltersReset has run, rather than from a
-        /// fixed default.
+        /// The period-13 option and the checkboxes are restored from report parameters, and the
+        /// journal combo from whatever JournalType the provider holds after base.OnFiltersReset
+        /// has run, rather than from a fixed default.
         /// </summary>
         public override void OnFiltersReset()
         {
             base.OnFiltersReset();
             jobsSelControl.ResetControl();
-            chkConsolidated.IsChecked = DataViewModel.GetReportParameter<bool>("CONSOLIDATED");
-            chkIncludeBSAccounts.IsChecked = DataViewModel.GetReportParameter<bool>("INCLUDEBSACCTS");
+            ApplyOptionParameters(ReadOptionParameters());
             cmbFilterSourceJournal.SelectedSourceJournalType = JobTransactionsDataViewModel.FilterPropertyProvider.JournalType;
         }
     }
